The in-game score label snaps to each new value the instant the score is recomputed. When a combo or NPC bonus lands, the number jumps by hundreds or thousands in one frame and the player hardly sees what was gained. Designers want an optional count-up: when enabled, the label rolls from the shown score to the new one over a short, adjustable time. When disabled, which stays the default, the label must behave exactly as today. The stored score and the star gauge must keep following the real score at once. Other code needs a way to end a running count-up, for example at game over.

Today `Update_GameScore` finds the score label once by the name "04_score_label". It rebuilds `BaseGame.score` from the distance, combo and NPC parts and writes it back into `BaseGame.game_count`. It then sets the label text straight away with the pattern "{0:###,###,###}" and calls `Update_StarGauge`. Because the label is written in the same call that computes the score, every change shows up in a single frame. Distance grows a little each call, so that is fine. The combo and NPC parts, though, probably arrive in large steps, and those steps show up on screen as a sudden jump.

The need is a display-only effect. The numbers that matter to the game must not change: `BaseGame.score`, the `GAME_SCORE` counter and the mission and star gauges. What the player reads is the only thing that should lag. So I will keep the computation in `Update_GameScore` exactly as it is and change only how its result reaches the label. The text is written in one place, so the change stays local.

I could animate with iTween, which the file already uses for the star punch. But a fresh tween on every score update would keep restarting and fighting itself, since the target changes nearly every call. A simpler design fits better. I keep a shown score and a target score, and move the shown value toward the target in a MonoBehaviour `Update` with `Mathf.MoveTowards` and `Time.deltaTime`. That needs only UnityEngine, which the file already imports, and it copes with a target that moves mid-roll.

For the speed, each new target sets the rate to the remaining gap divided by `m_roll_score_time`. The label then reaches the newest score that many seconds after it was set, unless another score update arrives first and resets the rate. A fixed points-per-second rate would make a 5000-point bonus take far longer than a 50-point one. That is worse for a HUD that must stay readable. One side effect is that a steadily rising distance score makes the label trail slightly behind the real value while rolling is on. I accept that as part of the effect, and it only happens when the option is enabled.

The option is a public bool, `m_roll_score`, defaulting to false, with a public `m_roll_score_time` of 0.5 seconds. Both can be set from the inspector next to the other public fields. With the bool off, the new display path writes the label immediately, using the same format string as today. For example, a score going from 0 to 1500 shows "1,500" on that very call, as it does now. With the bool on and 0.5 seconds, the same step gives a rate of 3000 points per second. Frame by frame the label counts up: after a quarter of a second it reads "750", and at half a second it settles on "1,500". `MoveTowards` lands exactly on the target, so the final text always matches the real score.

A score that goes down should never roll backwards. That mostly happens when a stage is restarted and the counters are reset. So when the new score is below the shown one, the label jumps straight to it. A time of zero or less would divide by zero, so I treat it the same as rolling being off. A score equal to the shown one sets the rate to zero. In that case `Update` has nothing to do, because it only works while the shown score is below the target.

`Update` must do nothing before the label exists. `Update_GameScore` returns at the top when `BaseGame.isTutorial` is set, so in the tutorial the label is never looked up. `Update` therefore guards on `m_scoreLabel` being null as well as on the shown value having caught up. I do not check `m_roll_score` inside `Update`. If someone turns the option off mid-roll, the running count-up simply finishes, and the next score update writes directly. That beats leaving a half-counted number on screen until the next score change.

Other code needs a way to stop the count-up. When the game ends, the result flow probably wants the label to show the final score at once rather than mid-count. I will add a public method that sets the shown score to the target and writes the label. It does nothing when the label was never found, which matches the tutorial case. A second small method resets the roll state to zero. `Init_GameUi` calls it after `Init_SartGauge`, so a freshly started stage does not carry an old shown value over. The reset does not touch the label text. The first score update after it either rolls up from zero or, with the option off, writes directly.

The format string and its comment move into a small helper that both the direct path and the rolling path use. That way there is one place that decides how a score looks. The comment about 1234567 becoming "1,234,567" and 0 printing as an empty string stays true and stays next to the line it describes. While rolling, the value passed in is the float shown score truncated to an int. The label therefore reads whole points, like the real score does.

The star gauge keeps using `BaseGame.score` directly. A star can therefore pop a moment before the label visibly reaches its threshold when rolling is on. I think that is right. The stars mark progress, and delaying them would mean tying game state to a display effect. The task asks for the stars to follow the real score.

The header comment at the top of the file describes what `Update_GameScore` does. I will add a sentence there about the optional count-up, so the summary does not suggest the label is always written at once. I will also document the new fields the way the neighbouring fields are documented, with summary comments.

I am relying on `BaseGame.score` being an int. It is assigned the sum of an int cast and the combo and NPC parts, and is stored into `game_count`, so it is probably int. The new display method takes an int on that basis. `OnDestroy` needs no change: the new state is plain value fields with no references to release. The inspector fields and callers elsewhere are untouched. The item icons, skill sliders and gauges keep their current paths, and the host scene that fills `m_gameitem` and `m_game_star` does not need to know about the new fields, whose defaults keep today's behaviour.

A test should cover the following. With the option off, the label text equals the formatted score right after `Update_GameScore`. With it on, the text still shows the old value right after the call and the target value once the roll time has passed. A lower score snaps immediately. Calling the finish method mid-roll writes the final score. `BaseGame.game_count[(int)GAME_COUNT.GAME_SCORE]` and the mission gauge value reflect the real score in every case, whether or not rolling is enabled.

@@ -4,7 +4,9 @@
  * sliders and loads the three star thresholds that Update_StarGauge divides by. The fever, score,
  * energy and jump widgets are looked up by object name on first use and then cached.
  * Update_GameScore rebuilds the score from shared BaseGame counters, writes it back there, and
- * then advances the star gauge.
+ * then advances the star gauge. With m_roll_score on, the score label counts up to each new
+ * score over m_roll_score_time seconds instead of jumping to it; the stored score and the star
+ * gauge still follow the real score at once.
  */
 using UnityEngine;
 
@@ -32,6 +34,28 @@
 	/// gauge.
 	/// </summary>
 	private float[] m_start3_value = new float[3];
+	/// <summary>
+	/// When true, the score label counts up to a new score instead of jumping to it. Off by
+	/// default, so the label shows each score as soon as Update_GameScore runs.
+	/// </summary>
+	public bool m_roll_score = false;
+	/// <summary>
+	/// Seconds the label takes to catch up with the latest score while m_roll_score is on; zero
+	/// or less shows scores at once.
+	/// </summary>
+	public float m_roll_score_time = 0.5f;
+	/// <summary>
+	/// Score currently shown on the label while rolling.
+	/// </summary>
+	private float m_display_score;
+	/// <summary>
+	/// Latest real score the label is rolling towards.
+	/// </summary>
+	private int m_target_score;
+	/// <summary>
+	/// Points per second the shown score moves towards m_target_score.
+	/// </summary>
+	private float m_roll_speed;
 
 	void OnDestroy(){
 		if( m_gaugeskill !=null){
@@ -42,6 +66,13 @@
 		m_gaugeskill = null;
 	}
 
+	void Update(){
+		if( m_scoreLabel == null) return;
+		if( m_display_score >= m_target_score) return;
+		m_display_score = Mathf.MoveTowards( m_display_score, m_target_score, m_roll_speed * Time.deltaTime);
+		Set_ScoreLabel( (int)m_display_score);
+	}
+
 	public void Show_GameUi(){
 		Util.Move_Panel( gameObject,true,false);
 	}
@@ -53,6 +84,7 @@
 		Init_UiGameSkill();
 		Init_UiGameItem();
 		Init_SartGauge();
+		Reset_ScoreRoll();
 	}
 
 	public void Init_UiGameItem(){
@@ -146,10 +178,44 @@
 		BaseGame.score_distance = BaseGame.game_count[(int)GAME_COUNT.GAME_DISTANCE] * BaseGame.score_distance_value;
 		BaseGame.score = (int)BaseGame.score_distance + BaseGame.score_combo + BaseGame.score_npc;		
 		BaseGame.game_count[(int)GAME_COUNT.GAME_SCORE] = BaseGame.score;
+		Show_Score(BaseGame.score);
+		Update_StarGauge();
+	}
+
+	void Show_Score(int _score){
+		m_target_score = _score;
+		// Without rolling, or when the score drops (a restarted stage), the label jumps straight
+		// to the score.
+		if( !m_roll_score || m_roll_score_time <= 0 || _score < m_display_score){
+			m_display_score = _score;
+			Set_ScoreLabel(_score);
+			return;
+		}
+		// The rate is recomputed for each new score, so the label reaches the latest score
+		// m_roll_score_time seconds after it was set, unless a newer score arrives first.
+		m_roll_speed = (_score - m_display_score) / m_roll_score_time;
+	}
+
+	void Set_ScoreLabel(int _score){
 		// The pattern groups thousands, so 1234567 shows as "1,234,567"; with only # digits, a
 		// score of 0 prints as an empty string.
-		m_scoreLabel.text = string.Format( "{0:###,###,###}" ,BaseGame.score  );
-		Update_StarGauge();
+		m_scoreLabel.text = string.Format( "{0:###,###,###}" ,_score  );
+	}
+
+	/// <summary>
+	/// Ends a running count-up and shows the latest score at once, for example when the game
+	/// ends. Does nothing before the score label has been found.
+	/// </summary>
+	public void Finish_ScoreRoll(){
+		if( m_scoreLabel == null) return;
+		m_display_score = m_target_score;
+		Set_ScoreLabel(m_target_score);
+	}
+
+	void Reset_ScoreRoll(){
+		m_display_score = 0;
+		m_target_score = 0;
+		m_roll_speed = 0;
 	}
 	
 	public void Update_EnergeGauge(float _current, float _max){
